The star rating row only understands a tap. A player who puts a finger on one star and drags along the row to another, as most rating rows allow, gets no response at all: no stars fill, the message stays, and letting go on a different star is ignored.

Let the rating follow the finger while it slides, with stars and message updating along the way, and settle wherever it is lifted, even if it has strayed off the row. The comment and next buttons should stay out of sight during a slide and show only once it ends on five stars. Taps must work as they do now.

Today the only way into the rating is the onClick listener that Start puts on each star, which calls OnClickStarButton with that star's index. A Unity button raises onClick only when the press and the release land on the same button. If the finger goes down on the second star and comes up on the fourth, neither button reports a click, so the method never runs and the row sits there unchanged. The need is therefore a second kind of input, not a correction to the existing one.

The method itself also needs splitting before a slide can use it. It does three things in one go: it assigns the star sprites, sets the visibility of btn_next and btn_comment, and writes the message. While a finger is moving I want the sprites and the message to follow, but not the buttons. If they came along, they would blink on each time the finger crossed the fifth star and off again when it moved back, offering a way out of the level for a rating the player has not settled on.

So I separate showing a rating from settling it. ShowRating takes over the sprite loop and the message. OnClickStarButton keeps its name and its role as the tap listener, and becomes the settling step: it calls ShowRating and then shows the buttons if the index is 4. The end of a slide goes through the same method, so a tap and a slide that finish on the same star cannot disagree about the result.

The split also tidies something. The visibility checks and the localization lookup currently sit inside the loop over the stars, although the comment there admits that they depend only on index. One rating therefore repeats both five times. With a slide calling this code as the finger moves, it makes sense for the loop to deal only with sprites and for the message to be set once after it.

For the drag input I attach an EventTrigger to each star and listen for BeginDrag, Drag and EndDrag. The obvious alternative is to have the level class implement the drag interfaces itself, since drag events bubble up from the stars to their parent. That would also catch drags that begin elsewhere in the level, and I would need an extra check on where each one started. With the triggers on the stars, a slide can only begin on a star. The cost is that a star then swallows drag events that a scrolling parent might want; a rating screen like this probably has no such parent, but it is worth a glance in the scene.

During a drag the events keep going to the star where the press began, so the handler has to work out which star the finger is at. Testing whether the point lies inside a star's rectangle would leave dead spots in the gaps and would drop the slide as soon as the finger drifted above the row. I pick the star whose centre is nearest on screen instead. That always gives an answer and does not assume any particular spacing or direction of the row. The centre goes through WorldToScreenPoint with the event's pressEventCamera, which is null on an overlay canvas, and that call accepts null, so both overlay and camera canvases are covered.

As a worked case, suppose the star centres are at x 100, 200, 300, 400 and 500, all at y 200, and the finger is at (340, 260). The squared distance to the third star is 1600 plus 3600, or 5200; to the fourth it is 3600 plus 3600, or 7200. The third star wins, FindNearestStar returns 2, stars 0 to 2 get ui_star2, stars 3 and 4 get ui_star1, and the message comes from level10.show3. An exact tie goes to the lower star because the comparison is strict.

Now take a press on the second star that slides to the fourth and lifts there. Under the present lines no click arrives, so sprites, message and buttons keep whatever state they had. Under the new ones the rating follows the finger up to index 3, giving four filled stars and the text for level10.show4, and the release settles it with the buttons hidden, because 3 is not 4. Carrying the same slide on to the fifth star gives index 4, and both buttons appear at the moment of release and not before.

Drag events arrive for practically every movement, while the nearest star changes rarely. Each ShowRating call goes through Resources.Load for every star, so I remember the last star shown in slide_index and return early when it has not changed. OnBeginSlide resets it to -1, which is never a valid index, so a new slide always draws its first rating even if it starts where the last one stopped. Keeping the sprites in fields would be another way to cut that work, but with the early return it buys little.

A slide that wanders off and returns to its starting star can produce both a click and an end of drag. That is harmless: both go through OnClickStarButton, and over the same star they settle the same index. A small wobble below the event system's drag threshold stays an ordinary tap. One consequence is deliberate and noticeable: pressing a star and pulling away used to do nothing, and now it sets the nearest rating.

Beginning a slide also hides the buttons if an earlier five-star rating had left them on screen. They come back only if the new slide ends on the fifth star. Start hides them through the same helper, so the pair is always switched together, and the comment there has to speak of the rating settling on the fifth star instead of a tap. The description at the top of the class needs the same correction.

A test should pin down that a tap on each star gives the same fill and message key as before, with the buttons active only for index 4. It should then drive the three drag events: passing over the fifth star keeps the buttons inactive, ending there activates them, and sliding back and ending on the third hides them and shows level10.show3. A release well above the row, closest to a known star, should settle on that star. A slide that starts while the buttons are already active should hide them straight away.

@@ -1,6 +1,7 @@
 /*
- * Shows a five-star rating row. Tapping a star fills it and every star before it, and swaps in a
- * localized message for that rating. The comment and next buttons appear only for the top rating.
+ * Shows a five-star rating row. Tapping a star, or sliding along the row to it, fills it and every
+ * star before it, and swaps in a localized message for that rating. The comment and next buttons
+ * appear only once the top rating is settled, by a tap or by ending the slide there.
  * Both buttons end the level through Victory, except that the comment button goes to the market
  * instead when the market switch is on.
  */
@@ -30,6 +31,9 @@
 
     bool is_first_step_done = false;
 
+    // Star last shown by the current slide, or -1 when the slide has shown none yet.
+    int slide_index = -1;
+
     protected override void Start()
     {
         stars = new Button[5];
@@ -44,16 +48,16 @@
             {
                 OnClickStarButton(index);
             });
+            AddSlideListeners(star);
         }
 
         txt_show_text = transform.Find("showText").GetComponent<Text>();
         btn_comment = transform.Find("comment").GetComponent<Button>();
         btn_next = transform.Find("next").GetComponent<Button>();
         btn_comment.onClick.AddListener(OnClickComment);
-        // Both buttons stay hidden until the fifth star is tapped.
-        btn_comment.gameObject.SetActive(false);
         btn_next.onClick.AddListener(OnClickNext);
-        btn_next.gameObject.SetActive(false);
+        // Both buttons stay hidden until the rating settles on the fifth star.
+        SetEndButtonsVisible(false);
         base.Start();
     }
 
@@ -68,7 +72,13 @@
         Victory();
     }
 
+    // Settles the rating, after a tap or at the end of a slide. Only now may the buttons appear.
     void OnClickStarButton(int index) {
+        ShowRating(index);
+        SetEndButtonsVisible(index == 4);
+    }
+
+    void ShowRating(int index) {
         // Example: tapping the third star (index 2) gives stars 0 to 2 the ui_star2 sprite and
         // stars 3 and 4 ui_star1, and shows the text for key level10.show3.
         for (int i = 0; i < 5; i++) {
@@ -78,18 +88,64 @@
             } else {
                 stars[i].image.sprite = Resources.Load("Artwork/ui/ui_star2", typeof(Sprite)) as Sprite;
             }
+        }
+        string text = Localization.Instance.Get("level10.show"+((index+1).ToString()));
+        txt_show_text.text = text;
+    }
 
-            // Button visibility and the message depend only on index, not on i.
-            if (index == 4) {
-                btn_next.gameObject.SetActive(true);
-                btn_comment.gameObject.SetActive(true);
-            } else {
-                btn_next.gameObject.SetActive(false);
-                btn_comment.gameObject.SetActive(false);
+    void SetEndButtonsVisible(bool visible) {
+        btn_next.gameObject.SetActive(visible);
+        btn_comment.gameObject.SetActive(visible);
+    }
+
+    void AddSlideListeners(Button star) {
+        EventTrigger trigger = star.gameObject.AddComponent<EventTrigger>();
+        AddSlideListener(trigger, EventTriggerType.BeginDrag, OnBeginSlide);
+        AddSlideListener(trigger, EventTriggerType.Drag, OnSlide);
+        AddSlideListener(trigger, EventTriggerType.EndDrag, OnEndSlide);
+    }
+
+    void AddSlideListener(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler) {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) => { handler((PointerEventData)data); });
+        trigger.triggers.Add(entry);
+    }
+
+    void OnBeginSlide(PointerEventData data) {
+        SetEndButtonsVisible(false);
+        slide_index = -1;
+        OnSlide(data);
+    }
+
+    void OnSlide(PointerEventData data) {
+        int nearest = FindNearestStar(data);
+        // Drag events come with every movement; redraw only when another star is reached.
+        if (nearest == slide_index) {
+            return;
+        }
+        slide_index = nearest;
+        ShowRating(nearest);
+    }
+
+    void OnEndSlide(PointerEventData data) {
+        OnClickStarButton(FindNearestStar(data));
+    }
+
+    // Goes by distance on screen, so gaps between stars and a finger off the row still count.
+    int FindNearestStar(PointerEventData data) {
+        int nearest = 0;
+        float nearest_distance = float.MaxValue;
+        for (int i = 0; i < stars.Length; i++) {
+            RectTransform rect = stars[i].GetComponent<RectTransform>();
+            Vector2 center = RectTransformUtility.WorldToScreenPoint(data.pressEventCamera, rect.TransformPoint(rect.rect.center));
+            float distance = (data.position - center).sqrMagnitude;
+            if (distance < nearest_distance) {
+                nearest_distance = distance;
+                nearest = i;
             }
-            string text = Localization.Instance.Get("level10.show"+((index+1).ToString()));
-            txt_show_text.text = text;
         }
+        return nearest;
     }
 
     void OnClickPlayer(PointerEventData data, RectTransform champion) {
